Loading this printer's supplies over SNMP is all or nothing once the descriptions are in. If the device fails to answer for one supply's unit, type or level, the load is abandoned and the remaining supplies show no level. A supply whose colorant index cannot be read also ends up without its ClientControlID, and one whose colorant name is unreadable or blank gets no colour even when its description states it. A failed read should cost only the value it was for, should no longer surface as an exception, and everything else the device reports should still be stored.

LoadSuppliesList fills the supply list in stages, and the stages do not agree on what a failed SNMP read means. The colorant-index loop catches the exception and carries on with 0, and the colorant-name read swallows it. The type and unit loop and the level loop catch nothing, so the first exception there leaves the method. The comment above the type loop says as much: an exception ends the method and skips the level loop.

That ordering makes the least important data the gatekeeper for the most important. Unit and type describe a supply, while the level is the figure that changes between loads and that a monitor exists to collect. Today one unanswered capacity OID is enough to lose every level, even on a device that would have answered all the level requests correctly.

Take four supplies where the maximum-capacity read for suffix 3 throws. Under the present lines the first two supplies get Unit and Type, the third gets only its MaxCapacity of -2, the fourth gets nothing from this stage, and no level is read for any of them. With each read standing on its own, the third supply lacks only Unit. Its Type is still requested, the fourth supply is handled normally, and the level loop runs for all four.

The level loop has a weakness of its own. Before it asks for any level it builds a local toner object, tonel, and reads a description into it. Within the loop that object only receives a ClientControlID, a Description and a Level, and it is never attached to the supply or to the device. The description request therefore contributes nothing that is kept, yet if it throws, that supply and all later ones lose their levels. I want it gone rather than wrapped in a catch, because a tolerated request for a discarded value is still a wasted round trip. The constructor and setters probably have no side effects, which is worth confirming.

The two level reads also depend on each other by accident. The intent, stated in the comment, is that the second OID overrides the first when both parse, and that 80 followed by an unparseable value leaves 80. But if the first read throws, the second is never tried, and if the second throws, the supply keeps 80 while the ones after it are abandoned. Treating a thrown read exactly like a value that does not parse makes the documented rule hold in those cases too: 80 then a failure leaves 80, a failure then 60 gives 60, and two failures leave the earlier values.

For the mechanics I favour two small private helpers, one for integer reads and one for levels, each returning whether a usable value came back. A try block around each loop body would be shorter, but it would still let a failed Unit read take Type down with it, and a failed first level hide the second. The useful unit of isolation is the single read, and repeating try and catch around every one of them inside the loops would bury the OIDs, which are what a maintainer needs to see.

The helpers stay separate because the present reads differ. Unit, type and colorant index go through GetResponseInt32, whereas levels go through GetResponse and int.TryParse on the text. I see no reason to move levels to the integer call, since a device that returns a number as a string parses today and should continue to. The integer helper hands back 0 on failure, which is the very value the colorant-index loop already assigns in its catch, so that loop can use the result directly.

When a unit or type read fails I leave the property alone instead of writing a made-up value. A 0 in Unit, or a SupplyType cast from 0, would look like something the device had said. MaxCapacity remains -2 for every supply, and Unit continues to come from the maximum-capacity OID. That pairing is odd, but stored data may rest on it, and it has nothing to do with surviving a failed read.

ClientControlID is lost for no good reason. It is built from OIDDescription and the position, with no device access at all, but the assignment sits after the index read inside the same try. If the read for the second supply throws, that supply has ColorantIndex 0 and no identifier, although the string was computable all along. Assigning it before the read gives every supply the same kind of identifier, and the value for supplies whose read succeeds is what it is now.

Colour has a similar gap. The keyword match on the description runs only when ColorantIndex is 0. With the description 'Toner Preto' and a nonzero index whose name read fails, the catch swallows the error and ColorantValue remains whatever it was, probably empty on a fresh supply. The same description with index 0 becomes black. So a device that answers one more request can end up with less information, which is backwards.

I can close that gap by trying the name first when the index is nonzero, then running the keyword match if the index is 0 or ColorantValue is null or empty. 'Toner Preto' with a failed name read then yields black. Leaving the keyword chain where it stands and moving the name read ahead of it avoids a second copy of the matching. A name the device returns as blank falls into the same path, which seems right, since a blank colour is no more use than a missing one.

The check on an empty ColorantValue is deliberate. If a supply already carries a colour and a later name read fails, the earlier colour stays, as it does now; overwriting it with a guess would make the value flicker whenever a single request is lost. Index 0 keeps going to the keywords regardless, and the surrounding catch still ends in NoApply if the description is null.

There are two consequences to accept. The method stops throwing for failed reads after the description stage, so a caller that uses that exception to mark the device unreachable would need another signal; I should check for that. And a device that goes silent midway now costs a wait on each remaining read instead of one. The colorant loops already behave like this, and the number of reads is bounded by the supply list. The description loop keeps its own rule, because there a failed read is how the end of the table is recognised.

Tests should drive the method with a fake set of SNMP answers and fail one OID at a time: capacity, type, first level, second level, colorant index and colorant name. Each case should assert that only the matching property is missing and that the next supply is complete. I would also pin 80 then 60 giving 60, 'Toner Preto' giving black with an unreadable or blank name, a previously known colour surviving a failed read, and ClientControlID being present when the index read fails. A run where everything answers should store the same supply values as today.

@@ -4,6 +4,8 @@
  * index and adds one Supply per non-empty description through Statistic.AddSupply. The later loops
  * walk _printerDevice.SuppliesList by position x and pair it with OID suffix x+1. In order, they
  * fill the colorant index, then the colorant name, then the type and unit, then the levels.
+ * A failed read in a later loop costs only the value it was meant to fill. The other reads for that
+ * supply, and all reads for the other supplies, still go ahead.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,38 @@
             _printerDevice = pd;
         }
 
+        // Reads one integer OID. Returns false, with value at 0, when the device gives no usable
+        // answer, so the caller can go on with its next read.
+        private bool TryReadInt32(string oid, out int value)
+        {
+            try
+            {
+                value = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        // Reads one level OID through its text form, because a level may arrive as a string. A read
+        // that throws counts the same as a value that does not parse: both return false.
+        private bool TryReadLevel(string oid, out int nivel)
+        {
+            nivel = 0;
+
+            try
+            {
+                return int.TryParse(SnmpHelper.GetResponse(oid, _printerDevice).ToString(), out nivel);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public override void LoadSuppliesList()
         {
             // The index, starting at 1, is appended to this prefix, so descriptions are read at
@@ -90,22 +124,18 @@
             }
 
             OIDColorantIndex = ".1.3.6.1.2.1.43.11.1.1.3.1.";
-            // A failed colorant-index read sets ColorantIndex to 0 and leaves ClientControlID
-            // unset. A successful read also records the supply's description OID as
-            // ClientControlID.
+            // ClientControlID is the supply's description OID. It needs no read, so every supply
+            // gets it. A failed colorant-index read sets ColorantIndex to 0, which sends the next
+            // loop to the keywords in the description.
             for (int x = 0; x < _printerDevice.SuppliesList.Count; x++)
             {
                 Supply s = _printerDevice.SuppliesList[x];
 
-                try
-                {
-                    s.ColorantIndex = SnmpHelper.GetResponseInt32(OIDColorantIndex + Convert.ToString(x + 1), _printerDevice);
-                    s.ClientControlID = OIDDescription + Convert.ToString(x + 1);
-                }
-                catch (Exception er)
-                {
-                    s.ColorantIndex = 0;
-                }
+                s.ClientControlID = OIDDescription + Convert.ToString(x + 1);
+
+                int colorantIndex;
+                TryReadInt32(OIDColorantIndex + Convert.ToString(x + 1), out colorantIndex);
+                s.ColorantIndex = colorantIndex;
             }
 
             OIDColorant = ".1.3.6.1.2.1.43.12.1.1.4.1.";
@@ -114,11 +144,23 @@
                 Supply s = _printerDevice.SuppliesList[x];
                 try
                 {
-                    // When ColorantIndex is 0, whether the read failed or the device returned 0,
-                    // the code falls back to keyword matching on the lower-cased description.
+                    // A nonzero ColorantIndex points at the device's own colorant name, which is
+                    // preferred. If that read fails, ColorantValue keeps its previous value.
+                    if (s.ColorantIndex != 0)
+                    {
+                        try
+                        {
+                            s.ColorantValue = SnmpHelper.GetResponse(OIDColorant + s.ColorantIndex.ToString(), _printerDevice).ToString();
+                        }
+                        catch { }
+                    }
+
+                    // The code falls back to keyword matching on the lower-cased description when
+                    // ColorantIndex is 0, whether the read failed or the device returned 0, and
+                    // also when the step above leaves the supply without any colorant name.
                     // Keywords are checked in the order black, cyan, magenta, yellow. So 'Toner
                     // Preto' becomes black, and a description with no keyword becomes NoApply.
-                    if (s.ColorantIndex == 0)
+                    if (s.ColorantIndex == 0 || String.IsNullOrEmpty(s.ColorantValue))
                     {
                         if (s.Description.ToLower().IndexOf("black") > -1 || s.Description.ToLower().Contains("negro") || s.Description.ToLower().Contains("preto"))
                         {
@@ -140,17 +182,6 @@
                         {
                             s.ColorantValue = "NoApply";
                         }
-                    }
-                    else
-                    {
-                        // A failed colorant-name read is swallowed, and ColorantValue keeps its
-                        // previous value.
-                        try
-                        {
-                            s.ColorantValue = SnmpHelper.GetResponse(OIDColorant + s.ColorantIndex.ToString(), _printerDevice).ToString();
-                        }
-                        catch { }
-
                     }
                 }
                 catch
@@ -163,38 +194,43 @@
 
             OIDSupplyType = ".1.3.6.1.2.1.43.11.1.1.5.1.";
             OIDMaxCapacity = ".1.3.6.1.2.1.43.11.1.1.7.1.";
-            // These reads sit outside any try, so an exception here ends the method and skips the
-            // level loop. MaxCapacity is fixed at -2, while Unit takes the value read from the
-            // maximum-capacity OID.
+            // Unit and Type are read independently. When one read fails, that property is left as it
+            // was, and neither the other property nor the level loop is affected. MaxCapacity is
+            // fixed at -2, while Unit takes the value read from the maximum-capacity OID.
             for (int x = 0; x < _printerDevice.SuppliesList.Count; x++)
             {
                 Supply s = _printerDevice.SuppliesList[x];
                 s.MaxCapacity = -2;
-                s.Unit = SnmpHelper.GetResponseInt32(OIDMaxCapacity + Convert.ToString(x + 1), _printerDevice);
-                s.Type = (SupplyType)SnmpHelper.GetResponseInt32(OIDSupplyType + Convert.ToString(x + 1), _printerDevice);
-            }
-
-            for (int x = 0; x < _printerDevice.SuppliesList.Count; x++)
-            {
-                RicohToner tonel = new RicohToner();
-                tonel.ClientControlID = ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.3." + (x + 1).ToString();
-                tonel.Description = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.3." + (x + 1).ToString(), _printerDevice).ToString();
-
+
+                int value;
+                if (TryReadInt32(OIDMaxCapacity + Convert.ToString(x + 1), out value))
+                {
+                    s.Unit = value;
+                }
+
+                if (TryReadInt32(OIDSupplyType + Convert.ToString(x + 1), out value))
+                {
+                    s.Type = (SupplyType)value;
+                }
+            }
+
+            for (int x = 0; x < _printerDevice.SuppliesList.Count; x++)
+            {
                 int nivel = 0;
 
                 // The level is read from two OIDs in turn, and any value that parses overwrites
                 // Level and StatusRemain, so the second read wins when both parse. For example, 80
                 // then 60 gives 60, and 80 then an unparseable value leaves 80. If neither parses,
-                // the earlier values stay.
-                if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.9.1." + (x + 1).ToString(), _printerDevice).ToString(), out nivel))
-                {
-                    tonel.Level = nivel;
+                // the earlier values stay. A read that fails is treated like a value that does not
+                // parse, so it stops neither the second read nor the supplies that follow.
+                if (TryReadLevel(".1.3.6.1.2.1.43.11.1.1.9.1." + (x + 1).ToString(), out nivel))
+                {
                     _printerDevice.SuppliesList[x].Level = nivel;
                     _printerDevice.SuppliesList[x].StatusRemain = nivel;
 
                 }
 
-                if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5." + (x + 1).ToString(), _printerDevice).ToString(), out nivel))
+                if (TryReadLevel(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5." + (x + 1).ToString(), out nivel))
                 {
                     _printerDevice.SuppliesList[x].Level = nivel;
                     _printerDevice.SuppliesList[x].StatusRemain = nivel;
